The drawing projection is built once, from the viewport size the device has when the batch is created. If the back buffer is later resized (a window resize, a resolution or fullscreen change), sprites are still laid out for the old size. The whole scene ends up stretched or squashed, and positions no longer match pixels. The batch should follow the current viewport, so that one unit stays one pixel with 0,0 at the top-left. A viewport with no area, such as a minimised window, should not leave the effect with a broken projection.

Today the constructor reads graphicsDevice.Viewport.Width and Height once and hands them to Matrix.CreateOrthographicOffCenter. The result is stored in basicEffect.Projection. Nothing touches the projection again. Begin sets View from ViewContext.Active.GetTransform() on every call, and Render sets World per sprite, but Projection keeps whatever the viewport was at construction. The comment there admits it: the projection "does not follow later viewport resizes".

The batch is probably created once at startup and kept for the life of the renderer, because the renderer holds it in a public field and constructs it from the device. So any later change to the back buffer size leaves the projection stale. Take a batch built at 800 by 600 and drawn into a 1024 by 768 viewport. A vertex at x = 800 maps to clip x = 1, which is the right edge, pixel 1024. Every coordinate is scaled by 1.28 horizontally and by the same factor vertically. With the projection rebuilt for 1024 by 768, the same vertex gives clip x = 2·800/1024 − 1 = 0.5625, which lands on pixel 800 as intended.

The natural place to pick up the new size is Begin. It already runs once per batch and already refreshes the view for the same reason: state that can change between frames. I am moving the projection construction into one private helper. The constructor and Begin both call it, so the Y-flipped layout (0 at the top, Height at the bottom, near 0, far 1) is defined in one place only. The helper reads device.Viewport, the field the constructor already stores, and builds the same matrix the constructor builds today.

I considered rebuilding the projection unconditionally in every Begin. It is cheap, but I also want the helper to hold onto a valid projection when the viewport has no area. For that I keep the width and height the current projection was built for, in two new private fields. Once those fields exist, comparing against them and skipping the rebuild when nothing has changed follows naturally. I also considered having callers pass a size or notify the batch on resize. The constructor takes only the device, and existing callers should keep working untouched, so reading the device inside the batch is the better fit.

The edge case is a zero or negative width or height, which a minimised window can produce. With left equal to right, or bottom equal to top, CreateOrthographicOffCenter divides by zero and the effect would get infinities. The helper returns early in that case and leaves the previous projection in place. At construction, that early return leaves BasicEffect's default projection. That is no worse than today's infinite matrix, and the first Begin with a real viewport replaces it. Because the stored size starts at 0 by 0 and the zero case returns first, a real viewport always triggers the first build.

Two comments need updating. The constructor comment claiming the projection is fixed is no longer true and goes away. Its description of the Y flip moves into the helper next to the matrix it describes. Begin gets a short note saying the projection is refreshed there. The helper sits before Apply, so the pass is applied with the fresh matrix. Render is unchanged and still relies on Begin having applied the projection.

For callers, nothing changes while the viewport stays the size it had at construction. The matrix is the same one as today, and the constructor, Begin, End and Render keep their signatures and exceptions. The visible difference is after a resize: drawing now keeps pixel scale instead of stretching. Anyone who compensated for the stretch by hand would need to drop that, but nothing in this class suggests that is done.

A test should construct the batch at one viewport size, change the device viewport, and call Begin. It should then check that basicEffect.Projection equals the off-center orthographic matrix for the new size. Concretely, the point (800, 0) should transform to clip x 0.5625 at a width of 1024. A second case should set a 0 by 0 viewport and check that the projection stays finite and unchanged. A third should call Begin twice at the same size and check the matrix is identical.

@@ -24,6 +24,11 @@
 		private bool hasBegun;
 		private bool isDisposed;
 
+		// The viewport size the current projection was built for. Begin compares it with the
+		// device's viewport so the projection follows resizes.
+		private int projectionWidth;
+		private int projectionHeight;
+
 		/// Constructs a new PrimitiveBatch and ties it to the current graphics device.
 		public PrimitiveBatch(GraphicsDevice graphicsDevice)
 		{
@@ -45,13 +50,7 @@
 			// everything nicely on the screen.
 			basicEffect = new BasicEffect(graphicsDevice);
 			basicEffect.VertexColorEnabled = true;
-			// Y is flipped so that 0 is the top of the viewport and Height is the bottom, matching
-			// screen coordinates. The projection is fixed at construction, so it does not follow
-			// later viewport resizes.
-			basicEffect.Projection = Matrix.CreateOrthographicOffCenter
-				(0, graphicsDevice.Viewport.Width,     // left, right
-				graphicsDevice.Viewport.Height, 0,    // bottom, top
-				0, 1);
+			UpdateProjection();
 
 		}
 
@@ -88,6 +87,9 @@
 			// The view comes from the active view context on every Begin, so camera changes take
 			// effect per batch.
 			basicEffect.View = ViewContext.Active.GetTransform();
+			// The projection is rebuilt here when the viewport has changed size since the last
+			// batch, so a resized back buffer keeps mapping one unit to one pixel.
+			UpdateProjection();
 			// Turns vertex color off and texturing on, overriding the constructor, since the
 			// vertices carry only position and texture coordinates.
 			basicEffect.VertexColorEnabled = false;
@@ -147,6 +149,30 @@
 
 		}
 
+		/// Rebuilds the projection when the device's viewport size differs from the one it was
+		/// built for. A viewport with no area, such as a minimised window, keeps the last one.
+		private void UpdateProjection()
+		{
+			Viewport viewport = device.Viewport;
+			if (viewport.Width <= 0 || viewport.Height <= 0)
+			{
+				return;
+			}
+			if (viewport.Width == projectionWidth && viewport.Height == projectionHeight)
+			{
+				return;
+			}
+
+			// Y is flipped so that 0 is the top of the viewport and Height is the bottom, matching
+			// screen coordinates.
+			basicEffect.Projection = Matrix.CreateOrthographicOffCenter
+				(0, viewport.Width,     // left, right
+				viewport.Height, 0,    // bottom, top
+				0, 1);
+			projectionWidth = viewport.Width;
+			projectionHeight = viewport.Height;
+		}
+
 		/// Returns the number of vertices used for each primitive type.
 		private static int NumVertsPerPrimitive(PrimitiveType primitive)
 		{
